The shared integer and string atoms are meant to be constants, yet any code can reassign one and silently change its value for every later reader in the process. Make such an assignment impossible. Existing reads and the two lazily filled compound slots must keep working.

ZeroAtom, OneAtom, SpaceAtom, EmptyStringAtom, TypeOfPrefixAtom and IsSeparatorAtom are plain public static fields. Each gets its value from an initializer, but nothing stops an assignment afterwards, and the comment above the first group admits as much. A field named ZeroAtom that can hold something other than 0 is a trap: the mistake would be made in one place and show up in unrelated ones, with nothing pointing back to the assignment.

Take EmptyStringAtom. Under the present lines, a statement such as CommonAtoms.EmptyStringAtom = new StringAtom(@"x") compiles and runs. The special-form code defines UserDefTypeModSymbol, UserDefTypeFieldSymbol and ValNameSymbol from that field, so each of them would then start as "x" instead of the empty string. With the field marked readonly, the same statement is a compile error and the three symbols keep starting from "". Likewise, setting OneAtom to new IntegerAtom(2) is accepted today and would be rejected.

I prefer readonly to get-only properties because the members stay fields with the same names and types, so code that reads them needs no change. A const is not possible, since these are constructed objects. PendingCompound and DeferredCompound have to stay writable: callers test them for null and store a new Compound in them on first use, so readonly there would break the build. I want the comment on those slots to state that difference, so nobody later makes them match the atoms for the sake of symmetry. The comment that calls the atoms replaceable becomes false and has to be rewritten too.

One visible consequence is that any code that does assign an atom, or passes one by ref, stops compiling. I know of none, but a full build still has to confirm it. Also, readonly fixes only the reference; whether an atom's own contents can change depends on the atom classes and is a separate question. A test can use reflection to pin that the six atom fields are init-only and the two compound slots are not, and check that the two compound slots still accept a value.

@@ -67,22 +67,24 @@
         public CommonAtoms() {
         }
         /// <summary>
-        /// These fields are public and not readonly, so any code may replace an atom, and every
-        /// later reader in the process then sees the replacement instead of the value built here.
+        /// The atoms are shared by every reader in the process, so the fields are readonly: each
+        /// one always refers to the atom built here and cannot be replaced by other code.
         /// </summary>
-        public static IntegerAtom ZeroAtom = new IntegerAtom(0);
-        public static IntegerAtom OneAtom = new IntegerAtom(1);
-        public static StringAtom SpaceAtom = new StringAtom(@" ");
-        public static StringAtom EmptyStringAtom = new StringAtom(@"");
+        public static readonly IntegerAtom ZeroAtom = new IntegerAtom(0);
+        public static readonly IntegerAtom OneAtom = new IntegerAtom(1);
+        public static readonly StringAtom SpaceAtom = new StringAtom(@" ");
+        public static readonly StringAtom EmptyStringAtom = new StringAtom(@"");
         /// <summary>
         /// The spaces are part of the atom text: TypeOfPrefixAtom ends with one and IsSeparatorAtom
         /// has one on each side. Joining "TypeOf ", a name, " Is " and a second name in that order
         /// gives spaced words with no SpaceAtom needed between them.
         /// </summary>
-        public static StringAtom TypeOfPrefixAtom = new StringAtom(@"TypeOf ");
-        public static StringAtom IsSeparatorAtom = new StringAtom(@" Is ");
+        public static readonly StringAtom TypeOfPrefixAtom = new StringAtom(@"TypeOf ");
+        public static readonly StringAtom IsSeparatorAtom = new StringAtom(@" Is ");
 
         /// <summary>
+        /// Unlike the atoms above, these two slots must stay writable, because the code that uses
+        /// them fills them in on first use.
         /// Both compound slots start as null and nothing in this class assigns them, so a reader
         /// must handle null. Being static, they are shared across the whole process rather than
         /// held per instance.
